The embankment drawing always shows a strip of ground exactly six outer diameters wide. For wide or very small pipes this wastes the box or crowds the H dimension. The ground width should be adjustable per drawing, keeping today's width as the default.

CalculerPointTerrain builds the two bottom ground points in metres. The second one sits at dDiametreExt * 6, so the real width of the scene is hard-wired to six outer diameters. Everything else follows from that one number: the width ratio of the scale, the horizontal offset dX, the length of the metric scale (last ground point minus first), and where pointT[1] lands for the H dimension. A caller that wants a tighter or wider framing has no way to ask for one. The only choice is to resize the PictureBox, and that changes both ratios together.

I want a public property on the drawing class, expressed in diameters, that defaults to 6. Then CalculerPointTerrain uses it in place of the literal. A multiple of the diameter fits the way the file already sizes things. The bottom line is also placed from dDiametreExt through RAPPORT_FOND_DE_FOUILLE, so a width in metres or pixels would be out of step with the rest. I do not want to reuse RAPPORT_FOND_DE_FOUILLE or PENTE_TALUS_PAROIS. They are private fields with their own meaning, and the caller would still have no handle on them.

The pipe centre is placed at PictureBox.Width / 2, and the ground is centred in the box. A width below two diameters would leave almost no room between the pipe and the ground ends for the H line. So the setter rejects values under 2 with ArgumentOutOfRangeException and does not silently clamp them. The existing construction in the control never sets the property, so it still gets the six-diameter drawing. A test should pin down that the default reproduces the current points, that a smaller value narrows the ground and moves dX inward, and that 1.5 throws.

Take the 400 × 300 box with a 0.36 m pipe and 0.75 m height. The comment's figures suggest a 0.9 margin factor. Today the width is 2.16 m, which gives 360 / 2.16 ≈ 166.7 against 270 / 1.4 ≈ 192.9, so 166.7 px per metre is kept and dX is 20. With four diameters the width is 1.44 m, so 360 / 1.44 = 250. The height ratio 192.9 then governs, and dX becomes about (400 − 1.44 × 192.9) / 2 ≈ 61.1. The scene is drawn larger, with the pipe still centred horizontally.

@@ -18,6 +18,26 @@
         /// Dessiner.
         /// </summary>
         private double m_dHauteur = 0;
+
+        /// <summary>
+        /// Width of the drawn ground in multiples of the outer diameter. Defaults to 6.
+        /// </summary>
+        private double m_dLargeurEnDiamètres = 6;
+
+        /// <summary>
+        /// Width of the drawn ground in multiples of the outer diameter (6 by default). Values below
+        /// 2 are rejected so the pipe and the H dimension stay inside the ground.
+        /// </summary>
+        public double LargeurEnDiamètres
+        {
+            get { return m_dLargeurEnDiamètres; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "La largeur doit être d'au moins 2 diamètres.");
+                m_dLargeurEnDiamètres = value;
+            }
+        }
 
         public CDessinPoseEnRemblai(Size pBoxLength, Pen oPenLT, Pen oPenTT, Pen oPenT, CCanalisation oCana)
         {
@@ -128,7 +148,7 @@
             dPenteF = dDiametreExt * (1 + RAPPORT_FOND_DE_FOUILLE) * (1 - PENTE_TALUS_PAROIS);
 
             pointDess[0] = new DPoint(0, dHauteur + (dDiametreExt * (1 + RAPPORT_FOND_DE_FOUILLE)));
-            pointDess[1] = new DPoint(dDiametreExt * 6, dHauteur + (dDiametreExt * (1 + RAPPORT_FOND_DE_FOUILLE)));
+            pointDess[1] = new DPoint(dDiametreExt * m_dLargeurEnDiamètres, dHauteur + (dDiametreExt * (1 + RAPPORT_FOND_DE_FOUILLE)));
 
             // Define real dimension of the drawing
 
